Joystick movement ignores how far the stick is pushed: a light nudge moves the agent exactly as fast as a full push, so players cannot walk slowly or position precisely. Add an opt-in setting that makes speed follow the push, with an adjustable full-speed deflection and a slowest share of full speed. It must be off by default, leaving existing units moving as they do today.

The step for a frame is built from _lookPos, which is normalized and multiplied by s before the camera rotation is applied. Normalizing throws away the length of the stick vector, and the comment above it says so: the step length does not depend on how far the stick is pushed. Direction survives, the amount of push does not. Nothing in this calculation can restore it, so a unit that wants a slow walk from a half-pushed stick has no way to ask for it.

I keep the normalization and multiply s by a separate factor. Dropping the normalization would look shorter, but it would change every unit at once, and a diagonal with both axes at 1 would have length of about 1.41 and outrun a straight push. A factor that is exactly 1 when the option is off leaves the present result alone, and one that is clamped to 1 when it is on never exceeds today's speed. The option fits as public fields beside _lookAtMovePos, which is already a switch of that sort. NUnitBase creates this object, assigns F_CanMovePos on it and calls Update_ControlMove, so it keeps compiling and gets the same movement unless someone turns the option on.

Take s as 0.1 and _lookPos.y as 0. With axes (0.3, 0) the present lines give a step of length 0.1, the same as for (1, 0). With the option on and its defaults, (0.3, 0) gives 0.03, while (0.6, 0.8), whose length is 1, still gives 0.1. A faint (0.05, 0) would come out at 0.005, which looks like a stuck agent, so the floor of 0.2 lifts it to 0.02.

The push has to be measured from the two axes and not from _lookPos itself. The y component is zeroed only after normalizing, and the camera rotation that follows can leave a new y behind for the next frame if the angle has any pitch, so the magnitude of _lookPos could include a leftover that has nothing to do with the stick. The full-speed deflection is adjustable because the axes probably run from -1 to 1, but that still has to be checked against the input side. If someone sets it to 0, any real push divides to infinity and clamps to full speed, which is harmless.

A test should pin down that the option off gives identical steps for light and full pushes, and that with it on the step is proportional between the floor and full deflection, stops at the floor below that, and is capped for the (1, 1) diagonal. The shorter vector also reaches MoveTo, where turning probably uses only its direction; that is worth confirming. Any walk animation probably keeps its usual pace, and matching it to the slower speed is a separate matter.

@@ -22,6 +22,13 @@
 		public Vector3 _lookPos = Vector3.zero;
 		public bool _lookAtMovePos = true;
 		public Vector3 _moveV = Vector3.zero;
+		// When true, a partly pushed stick moves the agent slower than a fully pushed one.
+		// When false, every push moves it at full speed.
+		public bool _scaleByTilt = false;
+		// Only read when _scaleByTilt is true: the length of the stick vector that gives full
+		// speed, and the smallest share of full speed that a light push is slowed to.
+		public float _fullTilt = 1f;
+		public float _minTiltScale = 0.2f;
 		public NMoveNavAgent_Joystick(NNavAgent move)
 		{
 			_move = move;
@@ -43,6 +50,19 @@
 				return F_CanMovePos();
 			}
 			return true;
+		}
+
+		// Share of the full step to take for the current push of the stick.
+		private float TiltScale()
+		{
+			if (!_scaleByTilt)
+			{
+				return 1f;
+			}
+			// Measured from the axes, because _lookPos.y may still hold a value left by the
+			// camera rotation of the previous step.
+			float tilt = new Vector2(NEasyTouchTop._x, NEasyTouchTop._y).magnitude;
+			return Mathf.Clamp(tilt / _fullTilt, _minTiltScale, 1f);
 		}
 
 		public void ClearJoyMove()
@@ -80,8 +100,9 @@
 					}
 				}
 				// Normalizing first makes the step length independent of how far the stick is
-				// pushed; the camera rotation then maps stick axes onto world directions.
-				_lookPos = _lookPos.normalized * s;
+				// pushed; TiltScale brings the push back in when _scaleByTilt is on. The camera
+				// rotation then maps stick axes onto world directions.
+				_lookPos = _lookPos.normalized * (s * TiltScale());
 				_lookPos.y = 0;
 				_lookPos = NPlayerCamera._camAngle * _lookPos;
 				MoveTo();
